When torque coefficients are serialized, the class pairs every motor series with its start torque limits and its torque types, and walks the whole torque type master too. Every result is then dropped, so nobody can tell whether coefficients and master agree.

Callers should be able to ask, per motor series and as text, which torque types the coefficients list but the master lacks, and which ones the master has for those series but no coefficient covers. Serialization should stop doing this work, including its reads of master data and its failure on a missing sequence. The serialized form must not change.

The serialization hook looks busy but produces nothing. It reads `InvDataInfoHelper.MotorSeriesInfo` into a local that is never used, then builds `source`, `maxFreqAndMaxSpeed`, `typeMasterInfo`, `trqSource` and `trqCtrlType`. All of them are locals of a `void` method, and none is returned, stored or passed on.

It is emptier than that, because `SelectMany`, `Select` and `Distinct` are deferred. Nothing in the hook enumerates a result, so the pairs are never even computed. What remains at run time is two reads on `InvDataInfoHelper` and the argument checks inside LINQ. If the stored sequence is null, the first `SelectMany` throws `ArgumentNullException` at the end of serialization, for the sake of a query nobody reads.

Two of those queries do show what the data is good for. `typeMasterInfo` ends in distinct pairs of series name and torque type from the master, and `trqCtrlType` ends in distinct pairs of the same shape from the entries. Put side by side, they answer a real question about the data: does the torque type master know every torque type that a coefficient is listed for, and does every torque type of a series have a coefficient? Today a caller has to rebuild both walks by hand to find out.

So I turn the two walks into private methods that return pairs, and put two public questions on top. `GetTrqTypesMissingInMaster` takes the pairs of the entries except those of the master. `GetTrqTypesMissingInTrqCoefs` goes the other way. Each returns an `ILookup<string, string>` keyed by series name, which suits the question well: a caller can walk all gaps, or index one series and get an empty group when that series has none.

The second direction needs a limit. The master walk applies no motor master filter, so it can contain series that these coefficients never mention, and reporting every one of them would bury the real gaps. I therefore keep only master pairs whose series is named by at least one entry. I collect those names from `MotorSeriesNames` directly and not from the finished pairs, because an entry with an empty `TrqTypes` yields no pair at all, and that is precisely a series whose torque types are all uncovered.

An example makes both directions concrete. Say one entry lists series A and B with torque types T1 and T2, while the master has T1 and T3 for A, T1 and T2 for B, and T1 for C. Under the present lines serialization sets up its queries and drops them, and no caller learns anything. With the new methods, the first lookup holds a single group, A with T2, and the second holds a single group, A with T3. B appears in neither because both sides agree, and C is left out because no entry names it.

A second example covers repeats. If two entries both list A with T1 and the master lacks that pair, T1 must show up once under A, not twice. `Except` is a set operation and yields each remaining pair once, so the explicit `Distinct` calls at the end of both walks are no longer needed. The comment that explains `Distinct` through anonymous type equality goes with them, since it would otherwise describe something the code no longer does.

Anonymous types cannot cross a method boundary in a useful way, so the pairs become `Tuple<string, string>`, which has the same value equality. I convert the series name and the torque type with `Convert.ToString`. That keeps the types of the model properties out of the public signature, and text is what a data check would show anyway. It also means both sides are compared in exactly the same form. The cost is that two different values with the same text would count as equal, which I consider unlikely for names and kinds of this sort.

I considered keeping the hook and having it store the results in fields. That ties the answer to having serialized the object first, which is a strange precondition, and an object that was just deserialized would have nothing to offer. Computing on call works the same for an object made by the constructor and for one restored by the serializer. Marking the results as data members is out of the question, because that would change the stored form.

The start torque part is dropped and not promoted. `StartTrqMaxFrequency` and `StartTrqMaxSpeed` are plain properties on the capacity conditions of each entry, so whoever enumerates the entries can read them already, and they play no part in comparing torque types. The unused read of `MotorSeriesInfo` goes for the same reason.

Removing the hook has two effects a caller could notice. Serializing an object built over a null sequence no longer ends in `ArgumentNullException`. Serialization also no longer touches `InvDataInfoHelper`. If those properties load their data on first access, which is probably the case for master data, that load now happens at the next real use; it is still worth checking that nothing counts on serialization to trigger it. The contract itself is untouched: `TrqCoefs` remains the data member, and methods are not part of a data contract.

The new methods do enumerate, so problems the deferred queries never reached can now surface, though only for a caller who asks. A null stored sequence makes both lookups throw, much as enumerating the object does, and an entry whose `TrqTypes` is null fails while the pairs are built. The second method also runs over the stored sequence twice, once for the names and once for the pairs, so a lazy sequence is evaluated twice. For a check that is called now and then I find that acceptable. `ToLookup` runs everything before returning, so the caller holds a finished snapshot.

`ApplicationInfo` exposes a static `TrqCoefInfo` property of this type, and it keeps compiling and behaving as before, since the constructor and both enumerators stay as they are. It is also the natural place from which a caller would reach the new lookups. Tuples and `Convert` need the `System` namespace, so that import joins the list, and the descriptions in the file have to stop talking about a hook.

Tests should pin the example with A, B and C in both directions, since it covers a gap on each side, an agreeing series and a series outside the entries. Beyond that I would cover a pair repeated across two entries, an entry with an empty `TrqTypes` whose series the master knows, and an index on a series without gaps giving an empty group. One round trip through `DataContractSerializer` should confirm the same output as today, and another with a null sequence should confirm that it completes.

@@ -1,11 +1,11 @@
 /*
  * Wraps a sequence of TrqCoef entries so it can be enumerated, and serializes the sequence as a
- * private data member. After serialization, the hook pairs each motor series name with its entry's
- * capacity conditions and takes the start torque peak frequency and speed for each pair, keeping
- * repeats. It also walks the torque type master into distinct series and torque type pairs with no
- * motor master filter, unlike ShortTimeTrqCoefMasterInfo, which keeps only combinations found in
- * the motor master. Finally it builds distinct series and torque type pairs from its own entries.
+ * private data member. On request it compares the series and torque type pairs of its entries with
+ * those of the torque type master and returns, as text, the pairs missing on either side. The
+ * master pairs are taken with no motor master filter, unlike ShortTimeTrqCoefMasterInfo, which
+ * keeps only combinations found in the motor master.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,9 @@
 
 namespace ModelService.Component.MModel
 {
+    /// <summary>
+    /// Torque coefficient entries, with a check of their torque types against the torque type master.
+    /// </summary>
     [DataContract(Namespace = "")]
     public class TrqCoefInfo : IEnumerable<TrqCoef>
     {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Serialized under the property name; because it is private, the entries can be read only
-        /// by enumerating this object.
+        /// by enumerating this object. The lookups below give only names taken from them.
         /// </summary>
         [DataMember]
         private IEnumerable<TrqCoef> TrqCoefs { get; set; }
@@ -45,40 +48,41 @@
         }
 
         /// <summary>
-        /// データコントラクトをシリアライズした後の動作を管理
+        /// Torque types that an entry lists for a series but the torque type master lacks, keyed by
+        /// series name. A series without such a gap gives an empty group.
         /// </summary>
-        [OnSerialized]
-        private void OnSerialized(StreamingContext context)
+        public ILookup<string, string> GetTrqTypesMissingInMaster()
         {
-            /*
-             * トルク係数用
-             * ①トルク係数の電動機シリーズの取得
-             * ・トルク係数→電動機シリーズ
-             * ②トルク係数のインバータ定格最大周波数の取得
-             * ・トルク係数(容量条件)→インバータ定格最大周波数
-             * ③トルク係数の定トルク種別の取得
-             * ・トルク係数(制御条件)→定トルク種別
-             */
+            return GetTrqCoefPairs()
+                .Except(GetMasterPairs())
+                .ToLookup(pair => pair.Item1, pair => pair.Item2);
+        }
 
-            var motorSeriesInfo = InvDataInfoHelper.MotorSeriesInfo;
+        /// <summary>
+        /// Torque types that the torque type master has for a series but no entry covers, keyed by
+        /// series name. Only series named by at least one entry are checked.
+        /// </summary>
+        public ILookup<string, string> GetTrqTypesMissingInTrqCoefs()
+        {
+            // Taken from the entries and not from the pairs, so that a series whose entries list no
+            // torque type at all is checked too.
+            var names = new HashSet<string>(TrqCoefs.SelectMany(
+                tcf => tcf.MotorSeriesNames,
+                (tcf, na) => Convert.ToString(na)));
 
-            // 電動機シリーズ選択
-            var source = TrqCoefs.SelectMany(
-                    TCS => TCS.MotorSeriesNames.Select(
-                        MSN => new { MotorSeriesName = MSN, CapacityConditionTrqCoefs = TCS.CapacityConditionTrqCoefs }));
+            return GetMasterPairs()
+                .Where(pair => names.Contains(pair.Item1))
+                .Except(GetTrqCoefPairs())
+                .ToLookup(pair => pair.Item1, pair => pair.Item2);
+        }
 
-            // インバータ定格最大周波数、インバータ定格最大回転速度を取得
-            var maxFreqAndMaxSpeed = source.SelectMany(TC =>
-                    TC.CapacityConditionTrqCoefs.Select(CC =>
-                        new
-                        {
-                            MotorSeriesName = TC.MotorSeriesName,
-                            StartTrqMaxFrequency = CC.StartTrqMaxFrequency,
-                            StartTrqMaxSpeed = CC.StartTrqMaxSpeed
-                        }));
-
+        /// <summary>
+        /// Series name and torque type pairs of the torque type master, repeats included.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string>> GetMasterPairs()
+        {
             // 定トルク種別取得
-            var typeMasterInfo = InvDataInfoHelper.TrqTypeMasterInfo
+            return InvDataInfoHelper.TrqTypeMasterInfo
                 .SelectMany(              // 定トルク種別マスタ
                     ttm => ttm.MotorSeriesNames,
                     (ttm, name) => new
@@ -104,13 +108,16 @@
                     all =>
                         all.ControlConditionTrqTypes,
                     (all, cctt) =>
-                        new
-                        {
-                            Name = all.Name,
-                            TrqType = cctt.TrqType
-                        })       // 定トルク種別
-                .Distinct();
+                        Tuple.Create(
+                            Convert.ToString(all.Name),
+                            Convert.ToString(cctt.TrqType)));       // 定トルク種別
+        }
 
+        /// <summary>
+        /// Series name and torque type pairs of the entries, repeats included.
+        /// </summary>
+        private IEnumerable<Tuple<string, string>> GetTrqCoefPairs()
+        {
             // 電動機シリーズ選択
             var trqSource = TrqCoefs.SelectMany(
                 tcf => tcf.MotorSeriesNames,
@@ -120,15 +127,13 @@
                     TrqtypeLink = li.TrqTypes
                 });
 
-            // Distinct relies on anonymous type value equality: if two TrqCoef entries both list
-            // series A with type T1, only one A and T1 pair remains.
-            var trqCtrlType = trqSource.SelectMany(
+            // Except in the callers relies on tuple value equality: if two TrqCoef entries both list
+            // series A with type T1, at most one A and T1 pair is reported.
+            return trqSource.SelectMany(
                 type => type.TrqtypeLink,
-                (motornew, type) => new
-                {
-                    Name = motornew.Name,
-                    TrqType = type
-                }).Distinct();
+                (motornew, type) => Tuple.Create(
+                    Convert.ToString(motornew.Name),
+                    Convert.ToString(type)));
         }
     }
 }
